In the recipe category filter, every group starts collapsed, even one that already has categories selected. Someone returning to adjust a filter has to open groups one by one to find what they picked. A group with a selection should start open when it is first shown, and a group without one should start closed. After that, opening and closing must stay entirely in the user's hands.

The expander gets a margin, an `IsVisible` binding and its `categoryList` content, and is then returned. Nothing in that setup touches `IsExpanded`, so each new expander keeps the toolkit's default, which is collapsed. The filter view is registered as transient, so reopening the filter probably builds fresh expanders and loses whatever was open before. The selection itself probably survives in the group objects, because `RecipeCategoryGroupDisplay` carries a `Count`. That makes `Count` the natural thing to decide the starting state from.

The obvious route is to bind `IsExpanded` to `Count` through a converter, or to use a trigger on it, but either one ties the two together permanently. Unticking the last category would then fold the list away while the user is still working in it, and a tap on the header would compete with the binding. I only want a starting value, so I read `Count` once, when the group arrives, and leave the expander alone afterwards. The expander is created before its group is known, which means the value cannot go in the initializer. `BindingContextChanged` is the first moment the group is available.

Two cases need care in that handler. The context can be cleared and the same group handed back, for instance when the hosting list detaches and reattaches a row. Reapplying the start state there would undo the user's own choice, so I remember the last group and skip it when the same reference returns. The expander could also be reused for a different group. In that case I assign both true and false instead of only ever opening, because otherwise an open state would leak from the previous group into one with no selection. A null context, or one of another type, is ignored and does not reset the remembered group.

Take a group whose `Count` is 3. Today its expander is handed over with `IsExpanded` false, and the user must tap to see the three choices. With the handler, `3 > 0` sets `IsExpanded` to true as soon as the group is bound. For a group whose `Count` is 0, the comparison gives false and a fresh expander stays collapsed as it does now. If the user closes the first group and the same object is bound again after a null, it stays closed.

One limit is deliberate: a `Count` that only rises after binding does not open the group. Whether the view model restores the selection before the groups are bound still has to be checked; if it does so later, the start state would be collapsed. Tests should bind groups with counts of 0 and 3 and check `IsExpanded`, then change the count on a bound group and expect no movement. They should also collapse an opened group, rebind it through null, and finally swap in a different group with no selection and expect it closed.

@@ -27,6 +27,8 @@
         };
         // Hides the whole group, header and list alike, when the group's IsVisible is false.
         expFilter.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RecipeCategoryGroupDisplay.IsVisible)));
+        // Only the starting state depends on the selection; afterwards the user's taps decide.
+        StartExpandedWhenSelected(expFilter);
 
         // Row 0 holds the name, the count and the arrow; row 1 holds only the spacer, which acts
         // as a divider under them.
@@ -131,4 +133,31 @@
 
         return expFilter;
     }
+
+    /// <summary>
+    /// Opens the expander when it receives a group that already has selected categories, and closes
+    /// it when it receives a group that has none. Later changes of the count are ignored on purpose,
+    /// so that clearing the last selected category does not fold the list away.
+    /// </summary>
+    private static void StartExpandedWhenSelected(Expander expFilter)
+    {
+        // The expander is built before its group is known, so this is still null here.
+        var lastGroup = expFilter.BindingContext;
+
+        expFilter.BindingContextChanged += (sender, args) =>
+        {
+            // The same group can come back after the context was cleared. Its state is then the
+            // user's own choice and is left alone.
+            if (expFilter.BindingContext is not RecipeCategoryGroupDisplay categoryGroup
+                || ReferenceEquals(categoryGroup, lastGroup))
+            {
+                return;
+            }
+
+            lastGroup = categoryGroup;
+            // Assigned in both directions, so a reused expander does not keep the state of the
+            // group it showed before.
+            expFilter.IsExpanded = categoryGroup.Count > 0;
+        };
+    }
 }
